Issuer and subject names come out cut short when a value in the distinguished name contains a comma. For example, an issuer organisation written as O="Example, Inc." is shown as just "Example". The same happens to a quoted CN in a subject. These name fields are shown for CA and server certificates, so they should show the full quoted value, with its inner comma and spacing intact.

Both `ExtractIssuerName` and `ExtractName` break the distinguished name into parts the same way. They collapse every ", " to "," and then split on every comma. That works for plain names like "DC=com, DC=example, CN=Example Issuing CA". It does not work when a value holds a comma. .NET writes such a value in double quotes. Take an issuer of `CN=Example Issuing CA, O="Example, Inc.", C=US`. Today the collapse gives `CN=Example Issuing CA,O="Example,Inc.",C=US`, and the split gives `CN=Example Issuing CA`, `O="Example`, `Inc."` and `C=US`. The O= part wins, "O=" is stripped, and `Trim('"')` leaves `Example`. A subject of `CN="device-01, rack 3", O=Example` yields `device-01` from `ExtractName` in the same way. The collapse step also alters a quoted value even where it survives the split, because it turns "Example, Inc." into "Example,Inc.".

The root cause is that both methods treat the DN as a flat comma list and ignore quoting. I want one quote-aware splitter that both methods share, since they already parse identically. It walks the input character by character and toggles an in-quotes flag on each double quote. It cuts a new part only at a comma outside quotes, and drops the leading whitespace of each part. I drop that whitespace instead of collapsing ", " beforehand, so commas and spaces inside quoted values stay as they are. After that, `StartsWith("CN=")` and `StartsWith("O=")` still match as before, and the existing `Replace` and `Trim('"')` steps turn `O="Example, Inc."` into `Example, Inc.`. Using a regular expression would be an alternative, but a short loop with `StringBuilder` and `List<string>` fits the file better. Both are already imported, so no new using is needed. `FirstOrDefault` works on the list just as it did on the array.

Edge cases. A doubled quote inside a quoted value toggles the flag twice, so the split still stays correct. A null input still throws inside the `try`: the `foreach` throws where `input.Replace` used to. Both methods therefore still return "N/A". Leading whitespace is now trimmed in full rather than one space after each comma. That only matters for oddly spaced input, and there it helps the prefix match. Unquoted DNs with single spaces after commas give exactly the same parts as before, so `GetCertificateFields` and `AddCertificateFields` give callers the same values in every case except the quoted-comma one and oddly spaced input. The comment in `ExtractIssuerName` that explains the ", " collapse has to be reworded, because the collapse goes away.

A test should pin the quoted cases: `CN=Example Issuing CA, O="Example, Inc.", C=US` should give `Example, Inc.` as issuer, and `CN="device-01, rack 3", O=Example` should give `device-01, rack 3` as name. It should also keep the documented plain examples. "DC=com, DC=example, CN=Example Issuing CA" should still give "Example Issuing CA". "EN=10.3.10.11, OU=10.3.10.5, DC=com, DC=example, CN=device-01.example" should still give "device-01.example". An input with OU= and no O= must still fall back to CN.

@@ -24,10 +24,10 @@
 
             try
             {
-                // Collapsing ", " first makes each part start with its key, e.g. "DC=com,
+                // Splitting outside quotes makes each part start with its key, e.g. "DC=com,
                 // DC=example, CN=Example Issuing CA" gives "DC=com", "DC=example" and "CN=Example
-                // Issuing CA".
-                string[] parts = input.Replace(", ", ",").Split(',');
+                // Issuing CA", while O="Example, Inc." stays one part.
+                List<string> parts = SplitDistinguishedName(input);
                 string partCN = parts.FirstOrDefault(e => e.StartsWith("CN="));
                 string partO = parts.FirstOrDefault(e => e.StartsWith("O="));
                 // O= wins over CN=. "OU=" parts do not match the "O=" prefix.
@@ -45,6 +45,33 @@
             return name.Trim('"');
         }
 
+        // Splits a distinguished name at commas that are outside double quotes, so a quoted value
+        // such as O="Example, Inc." stays in one part. Leading whitespace of each part is dropped.
+        private static List<string> SplitDistinguishedName(string input)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in input)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (c == ',' && !inQuotes)
+                {
+                    parts.Add(current.ToString().TrimStart());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString().TrimStart());
+            return parts;
+        }
+
         // Input should be in this format "EN=10.3.10.11, OU=10.3.10.5, DC=com, DC=example, CN=device-01.example"
         internal static string ExtractName(string input)
         {
@@ -52,7 +79,7 @@
             try
             {
                 // Only the CN part is used; the example above yields "device-01.example".
-                string part = input.Replace(", ", ",").Split(',').FirstOrDefault(e => e.StartsWith("CN="));
+                string part = SplitDistinguishedName(input).FirstOrDefault(e => e.StartsWith("CN="));
                 if (part != null)
                 {
                     name = part.Replace("CN=", "");
